The end-to-end game tests repeat the same steps and component-lookup chains inline. "Tap restart, then wait" is typed out as two command strings in several tests, and two of them wrap it in a hand-written loop. Reading an image's fill or a button's interactable state is spelled out as a full find-and-get-component chain each time. These copies have to stay in step by hand, and they hide what each check is about. Restarting and these UI readouts should each be written once, in the same spirit as the existing aim-bar accessor. Every assertion must keep exactly its current strength.

The class already has one shared piece: the `Aim` property, which looks up "AimBarValue" and its `Scrollbar` on every use, because each launch builds a new scene. Everything else the tests repeat is written inline. Restarting a game is `App.Do("tap GameManager.OnRestart", "wait 0.1")` in the tutorial test, the revive test and the hint test. In the banner test it sits inside `for` loops that use "wait 0.2", three times for the first launch and four times for the removeAds launch. Reading UI state works the same way. The health regen check and the revive countdown check both use `App.Find(...).GetComponent<Image>().fillAmount`, and the item test reads two buttons through `App.Find(...).GetComponent<Button>().interactable`.

The cost of this repetition is that the command text for a restart lives in several places. If the restart command or its settling wait ever has to change, every copy must be found and edited the same way. A loop such as `for (int i = 0; i < 3; i++)` also makes the reader count iterations to check the comment "Three restarts make four games". A call that says "restart three times" states that directly. The long lookup chains push the real subject of an assertion, such as "the countdown is nearly full", to the end of the line.

I want three small static helpers next to `Aim`, so the lookups sit together and carry the same reason for not caching. The first is `Restart(int times = 1, string wait = "0.1")`, which taps `GameManager.OnRestart` and waits the given seconds, as many times as asked. The second is `Fill(string name)`, which returns the named `Image`'s fill amount. The third is `Interactable(string name)`, which returns whether the named `Button` can be pressed. Both lookup helpers look the object up on every call, exactly like `Aim`. A cached component would belong to a scene that the next `App.Launch` throws away, and would also go stale inside a test after a restart.

I considered a bigger helper that also folds `App.Launch()` and `App.Game()` into one call. Several tests do need to act between those two calls. The item test sets `headshotItem_upgrade`, the challenge test seeds prefs, and the banner test sets `removeAds`. A combined starter would cover only some tests and split the start-up code into two styles, so I leave start-up as it is. I also considered taking the wait as a float and formatting it. Formatting a float can produce "0,2" under some cultures, and `App.Do` is fed invariant text everywhere else. So the wait stays a string and is joined to "wait ", giving the same step strings the tests send today.

Behaviour must not change, because the file's header comment says the expected coins and scores depend on restarts happening in the written order. `Restart()` sends "tap GameManager.OnRestart" and then "wait 0.1" in a single `App.Do` call, which is what the three single restarts send today. `Restart(3, "0.2")` makes three such calls with "wait 0.2", which matches the old loop's iterations one for one, and `Restart(4, "0.2")` matches the removeAds loop. The number of games, and so the single logged "showInterstitial" that the first banner section expects, stays the same.

Two concrete cases show this. In the revive test, the line after `Restart()` still expects "GameOver" to be off and health and score to read "5" and "0". Both happen after the same tap and the same 0.1 s wait as before. In the first banner section, `Restart(3, "0.2")` produces six `App.Do` steps in the same order as the old loop: tap, wait 0.2, tap, wait 0.2, tap, wait 0.2. The count check on `EngineHost.Log` sees the same log.

For the readouts, `Fill("HealthRegen")` returns the same `fillAmount` float the inline chain returned. So `Assert.InRange(..., 0.05f, 0.2f)` still checks the same bounds, and `Fill("ReviveCountdown") > 0.9f` checks the same threshold. `Interactable("HeadshotButton")` must still be false and `Interactable("BulletproofButton")` must still be true after the six-second wait. Nothing is loosened: every comparison, bound and expected value stays as written, and only the way the value is fetched moves.

There are a few edge cases. If an object is missing, `App.Find` fails inside the helper instead of inline. The failure still points at the same name, because the name is the argument. The default `times = 1` keeps the common single restart short, and `wait` defaults to "0.1" because that is the value the single restarts use. The banner test passes "0.2" explicitly, so nobody has to remember that it differs.

One comment needs attention. The new helper's doc comment says that each restart begins one more game in the current launch. That matches the banner test's "three restarts make four games", so its comment stays true. The `Aim` summary about dead scenes now also covers the new lookups, and I restate that reason briefly on the new helpers instead of moving the existing text.

Nothing outside this class calls these tests or helpers, so the new static members are private to the class and no public name changes. The check that matters is the one that already exists: every test must still pass with the same expectations. I will confirm this by comparing the steps each helper sends with the inline strings it replaces.

@@ -20,6 +20,25 @@
     /// </summary>
     static Scrollbar Aim { get { return App.Find("AimBarValue").GetComponent<Scrollbar>(); } }
 
+    /// <summary>
+    /// Taps restart and then waits the given seconds, as many times as asked. Each restart begins
+    /// one more game in the current launch, in the order the tests rely on.
+    /// </summary>
+    static void Restart(int times = 1, string wait = "0.1")
+    {
+        for (int i = 0; i < times; i++) App.Do("tap GameManager.OnRestart", "wait " + wait);
+    }
+
+    /// <summary>
+    /// Fill amount of the named Image, looked up on each use for the same reason as Aim.
+    /// </summary>
+    static float Fill(string name) { return App.Find(name).GetComponent<Image>().fillAmount; }
+
+    /// <summary>
+    /// Whether the named Button can be pressed, looked up on each use for the same reason as Aim.
+    /// </summary>
+    static bool Interactable(string name) { return App.Find(name).GetComponent<Button>().interactable; }
+
     [Fact]
     public void G1_ShotsScoreByBandAndAMissCostsHealth()
     {
@@ -43,7 +62,7 @@
         App.Do("wait 1");
         // One second after the hit the regen image is only partly filled, between 5 and 20
         // percent, so health comes back slowly.
-        Assert.InRange(App.Find("HealthRegen").GetComponent<Image>().fillAmount, 0.05f, 0.2f);
+        Assert.InRange(Fill("HealthRegen"), 0.05f, 0.2f);
     }
 
     [Fact]
@@ -86,7 +105,7 @@
 
         // A restart in the same launch reads the stored 10, so the tutorial is skipped and items
         // and challenges show.
-        App.Do("tap GameManager.OnRestart", "wait 0.1");
+        Restart();
         Assert.False(App.On("Dialog1"));
         Assert.True(App.On("Items") && App.On("Challenges"));
     }
@@ -122,8 +141,8 @@
         App.Shoot(0.95f);
         Assert.Equal("5", App.Text("Health"));
         App.Do("wait 6");
-        Assert.False(App.Find("HeadshotButton").GetComponent<Button>().interactable);
-        Assert.True(App.Find("BulletproofButton").GetComponent<Button>().interactable);
+        Assert.False(Interactable("HeadshotButton"));
+        Assert.True(Interactable("BulletproofButton"));
     }
 
     [Fact]
@@ -169,7 +188,7 @@
         Assert.Equal(15, gameCenter.bestHighscore);
 
         // Restart resets health to 5 and score to 0.
-        App.Do("tap GameManager.OnRestart", "wait 0.1");
+        Restart();
         Assert.False(App.On("GameOver"));
         Assert.Equal(("5", "0"), (App.Text("Health"), App.Text("Score")));
     }
@@ -192,7 +211,7 @@
         Assert.True(App.On("AdMessage"));
         App.Do("tap TaplighManager.CloseMassageBox");
         Assert.True(App.On("RevivePanel") && App.On("ReviveSingle"));
-        Assert.True(App.Find("ReviveCountdown").GetComponent<Image>().fillAmount > 0.9f);
+        Assert.True(Fill("ReviveCountdown") > 0.9f);
 
         // Coins are set low to show the video revive costs nothing: with the network back it
         // restores health 5 and leaves 40.
@@ -265,14 +284,14 @@
         App.Game();
         Assert.True(App.Logged("enableBannerAds"));
         // Three restarts make four games in this launch, and exactly one interstitial is logged.
-        for (int i = 0; i < 3; i++) App.Do("tap GameManager.OnRestart", "wait 0.2");
+        Restart(3, "0.2");
         Assert.Equal(1, EngineHost.Log.Count(l => l.Contains("showInterstitial")));
 
         // With removeAds set, five games log no interstitial and no banner enable, only disables.
         App.Launch();
         gameCenter.removeAds = true;
         App.Game();
-        for (int i = 0; i < 4; i++) App.Do("tap GameManager.OnRestart", "wait 0.2");
+        Restart(4, "0.2");
         Assert.False(App.Logged("showInterstitial") || App.Logged("enableBannerAds"));
         Assert.True(App.Logged("disableBannerAds"));
     }
@@ -288,7 +307,7 @@
         Assert.DoesNotContain(EngineHost.Played, p => p.Contains("hint voice"));
         App.Do("wait 1");
         Assert.Contains("Main Camera plays hint voice " + hint, EngineHost.Played);
-        App.Do("tap GameManager.OnRestart", "wait 0.1");
+        Restart();
         // After restart the following hint shows, unless hint 3 was the one shown; going back to
         // the menu and starting again must leave a single Music root.
         Assert.True(hint == 3 || App.On("Hint" + (hint + 1)));
